A deferred shop sale is written straight over its own file, so an interrupted save can leave a half-written one. A single damaged file then stops the whole list of deferred receipts from loading, and the startup check still answers yes when several files exist but none can be opened.

Saving should never spoil the last good copy. Loading should list every readable receipt and keep damaged files, recognisable by name, in the removed folder; blank files are still deleted. The check should say yes only when some receipt has lines. Only .json files count as receipts.

The deferred receipt file is the only thing that brings an unfinished sale back after the till stops unexpectedly, so the moment it matters most is also the moment it is most likely to be broken. I look at the three points where the file is handled: the save, the load and the quick check. Each of them assumes that the file is whole.

The save calls File.WriteAllText on Current.Path. That truncates the existing file and then fills it. If the process dies or the power goes between those two steps, the previous good content is already gone and the new content is incomplete. The lines of a sale are rebuilt and saved again as the sale goes on, since the shop form calls SetDeferReceipt with its bound rows, so this window probably opens many times a day.

The load reads every file in the folder in one loop, with nothing around the individual file. An exception from any of them leaves the loop before All is assigned, and the class logs exceptions rather than rethrowing them. So one bad file means that none of the good ones reaches the list, and the same happens on every later load because the bad file is still there.

How a truncated file fails depends on Serializing_v2.ToDeSerializeJson. Most likely it lets the JSON exception through, which is the case above. If it swallows the error and returns null instead, the present loop deletes the file, which is arguably worse: the remains of a sale vanish without a trace. I want an approach that behaves well either way. A file that parses but has no receiptDetails is a third route to the same failure, because the loop enumerates that property directly.

Take a folder with two files. One is whole, with lines 2 × 150 and 1 × 40. The other stops in the middle of a line. Today the whole one would get the text "Сумма: 340 [note]", but if the parser throws on the other file, All is never replaced and the cashier does not see the 340 receipt from this load. With the new lines the 340 receipt is listed with exactly that text, and the other file, say Receipt05032024101500.json, ends up in the removed folder as Damaged_Receipt05032024101500.json.

HasDeferReceipts has the opposite fault. With more than one file it returns true without opening any, so two truncated files give true although there is nothing to reopen. The device manager form asks this question, probably to decide whether to take the user to the unfinished sales. With the new lines the same two files give false. The check walks the files and stops at the first one that has detail lines, so in the ordinary case it still reads a single file.

For the save I write the JSON to a neighbouring file with a .tmp ending, flush it through to the disk, and only then put it in place of the real one. File.Replace does this when the receipt already has a file, and File.Move when it is the first save. An interruption before the swap leaves the old file untouched. StreamWriter uses UTF-8 without a byte order mark by default, the same as File.WriteAllText, so the stored format does not change. The price is a forced disk flush per save, which seems fair for a file whose whole purpose is surviving a crash.

A leftover .tmp file must not be taken for a receipt, and today's Directory.GetFiles call has no mask, so it would be. I therefore limit both the load and the check to *.json, the extension the save always gives its files. A stray file of another kind in that folder is now ignored, where it used to go to the parser. An orphaned .tmp does no harm; if its receipt is saved again, it is simply overwritten.

I could make the load merely skip bad files and leave them where they are. That is smaller, but the same file would be parsed and logged on each load for ever, and nobody would be told by the folder itself which file is bad. Deleting them is out of the question, since a person may still read the goods out of a half-written JSON. The removed folder already exists for receipts that leave the list, so moving damaged files there with a recognisable prefix fits what the class does now.

Not every failure means damage, though. If File.ReadAllText itself fails, the file may be perfectly good and only held open by a backup tool or a virus scanner. In that case I log it and leave it alone, so the next load can pick it up. Only text that has been read and cannot be turned into a receipt with detail lines counts as damaged. A file with nothing but whitespace is still deleted, since there is nothing in it to rescue. A file holding only the word null is the one oddity: it used to be deleted and now goes to the removed folder, which is harmless.

The reading then belongs in one helper used by both the load and the check, with a flag saying whether it may tidy the folder. The check answers a question and should not move or delete anything, so it passes false. Computing the total inside the parsing step is deliberate: a null entry among the detail lines makes the sum fail, and that should condemn the one file and not the whole load. The sum itself stays Quantity times PriceOut over all lines.

MoveDeferReceipt already knows how to avoid a name clash by putting a GUID into the name. Damaged files need the same protection, because a receipt reopened and saved under its old name could be damaged twice. I move that logic into a shared helper and keep the names it produces: a prefix of "123_" still gives "123__<guid>_" on a clash, and an empty prefix still gives the GUID and one underscore. Finished and cleared sales therefore land under the same names as before.

Callers keep their signatures. The shop form binds DeferReceipt.All to its selection window after a load, and it now gets a list of the readable receipts, newest first as before. A receipt whose detail list is present but empty is still listed by the load, but it does not make the check say yes. That already holds when it is the only file, and now it also holds when there are several such files.

Tests should put one whole and one truncated file in the folder and assert that All holds exactly the whole one, that its Text carries the right sum, and that the truncated file is found in the removed folder with its content intact. Two truncated files should make HasDeferReceipts return false and leave both in place. A save over an existing receipt should leave one .json with the new lines and no .tmp beside it. Finally, a file held open exclusively during a load should stay where it is while the others are listed.

@@ -1,10 +1,11 @@
 /*
  * Keeps a shop sale in progress as a JSON file so it can be reopened later. SetDeferReceipt
  * rebuilds the shared static Current from the operation data and the bound rows, saves it and
- * registers it in All. LoadDeferReceipts rebuilds All from the folder, and HasDeferReceipts checks
- * that folder without loading everything. MoveDeferReceipt moves Current's file to the backup or
- * removed folder and clears Current. Every method except MoveDeferReceipt returns early outside
- * Shop mode, and exceptions are logged rather than rethrown.
+ * registers it in All. LoadDeferReceipts rebuilds All from the folder and moves damaged files to the
+ * removed folder; HasDeferReceipts checks the folder up to the first receipt with lines and changes
+ * nothing in it. MoveDeferReceipt moves Current's file to the backup or removed folder and clears
+ * Current. Every public method except MoveDeferReceipt returns early outside Shop mode, and the
+ * public methods log exceptions rather than rethrow them.
  */
 using LormeVan.BusinesLogic;
 using Newtonsoft.Json;
@@ -53,6 +54,13 @@
 		public static DeferReceipt Current { get; set; }
 
 		public static List<DeferReceipt> All { get; set; } = new List<DeferReceipt>();
+
+		// The mask keeps unfinished temporary files from being taken for receipts.
+		private const string ReceiptFileMask = "*.json";
+
+		private const string TempExtension = ".tmp";
+
+		private const string DamagedPrefix = "Damaged_";
 
 		public static void SetDeferReceipt(OperationData opData, BindingSource bsCurrentOperation)
 		{
@@ -130,7 +138,7 @@
 						Current.Path = $"{Paths.GetPathDeferReceipt}Receipt{Current.DateTimeReceipt:ddMMyyyyHHmmss}.json";
 					}
 					string contents = Serializing_v2.ToSerializeJson(Current, Formatting.Indented);
-					File.WriteAllText(Current.Path, contents);
+					WriteReceiptFile(Current.Path, contents);
 					// Matching by GUID keeps repeated saves from adding duplicates.
 					if (!All.Any((DeferReceipt d) => d.GUID == Current.GUID))
 					{
@@ -158,24 +166,15 @@
 					return;
 				}
 				List<DeferReceipt> list = new List<DeferReceipt>();
-				string[] files = Directory.GetFiles(Paths.GetPathDeferReceipt);
+				string[] files = Directory.GetFiles(Paths.GetPathDeferReceipt, ReceiptFileMask);
 				foreach (string text in files)
 				{
-					DeferReceipt deferReceipt = Serializing_v2.ToDeSerializeJson<DeferReceipt>(File.ReadAllText(text));
+					// One unreadable file must not keep the others out of the list.
+					DeferReceipt deferReceipt = ReadReceiptFile(text, true);
 					if (deferReceipt == null)
 					{
-						// A file that deserializes to null is deleted rather than listed.
-						File.Delete(text);
 						continue;
 					}
-					// Total is the sum of Quantity × PriceOut, e.g. 2 × 150 + 1 × 40 = 340 gives
-					// "Сумма: 340 [note]".
-					decimal num = 0m;
-					foreach (ReceiptDetail receiptDetail in deferReceipt.receiptDetails)
-					{
-						num += receiptDetail.Quantity * receiptDetail.PriceOut;
-					}
-					deferReceipt.Text = $"Сумма: {num} [{deferReceipt.HelpNote}]";
 					deferReceipt.Path = text;
 					list.Add(deferReceipt);
 				}
@@ -203,25 +202,112 @@
 				{
 					return false;
 				}
-				string[] files = Directory.GetFiles(pathDeferReceipt);
-				if (files.Length == 0)
-				{
-					return false;
-				}
-				// With several files the method returns true without reading any of them; a single
-				// file counts only if it has detail lines.
-				if (files.Length > 1)
-				{
-					return true;
-				}
-				DeferReceipt deferReceipt = Serializing_v2.ToDeSerializeJson<DeferReceipt>(File.ReadAllText(files[0]));
-				return deferReceipt?.receiptDetails != null && deferReceipt.receiptDetails.Count > 0;
+				// A file counts only if it can be read and has detail lines; the first such file
+				// settles the answer.
+				foreach (string path in Directory.GetFiles(pathDeferReceipt, ReceiptFileMask))
+				{
+					DeferReceipt deferReceipt = ReadReceiptFile(path, false);
+					if (deferReceipt != null && deferReceipt.receiptDetails.Count > 0)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 			catch (Exception ex)
 			{
 				AppLogs.MessageLog(ex, "Метод [HasDeferReceipts]");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first, so an interrupted save leaves the previous file whole.
+		/// </summary>
+		private static void WriteReceiptFile(string path, string contents)
+		{
+			string tempPath = path + TempExtension;
+			using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.Write(contents);
+				writer.Flush();
+				stream.Flush(true);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file gives no receipt. With cleanUp a blank file is then deleted
+		/// and a damaged one is moved to the removed folder.
+		/// </summary>
+		private static DeferReceipt ReadReceiptFile(string path, bool cleanUp)
+		{
+			try
+			{
+				// A file that cannot be opened stays in place: it may be whole and merely busy.
+				string json = File.ReadAllText(path);
+				if (string.IsNullOrWhiteSpace(json))
+				{
+					if (cleanUp)
+					{
+						File.Delete(path);
+					}
+					return null;
+				}
+				DeferReceipt deferReceipt = ParseReceipt(json, path);
+				if (deferReceipt == null && cleanUp)
+				{
+					MoveReceiptFile(path, Paths.GetPathRemovedDeferReceipt, DamagedPrefix);
+				}
+				return deferReceipt;
+			}
+			catch (Exception ex)
+			{
+				AppLogs.MessageLog(ex, $"Метод [ReadReceiptFile] {path}");
+				return null;
+			}
+		}
+
+		private static DeferReceipt ParseReceipt(string json, string path)
+		{
+			try
+			{
+				DeferReceipt deferReceipt = Serializing_v2.ToDeSerializeJson<DeferReceipt>(json);
+				if (deferReceipt?.receiptDetails == null)
+				{
+					throw new InvalidDataException("В файле нет строк чека");
+				}
+				// Total is the sum of Quantity × PriceOut, e.g. 2 × 150 + 1 × 40 = 340 gives
+				// "Сумма: 340 [note]".
+				decimal num = deferReceipt.receiptDetails.Sum((ReceiptDetail d) => d.Quantity * d.PriceOut);
+				deferReceipt.Text = $"Сумма: {num} [{deferReceipt.HelpNote}]";
+				return deferReceipt;
+			}
+			catch (Exception ex)
+			{
+				AppLogs.MessageLog(ex, $"Метод [ParseReceipt] {path}");
+				return null;
+			}
+		}
+
+		private static void MoveReceiptFile(string path, string folder, string prefix)
+		{
+			string name = new FileInfo(path).Name;
+			if (File.Exists(folder + prefix + name))
+			{
+				// On a name clash a new GUID is inserted, e.g. "123_" becomes "123__<guid>_",
+				// so the existing file is not overwritten.
+				prefix = ((!string.IsNullOrWhiteSpace(prefix)) ? (prefix + "_" + Guid.NewGuid().ToString() + "_") : (Guid.NewGuid().ToString() + "_"));
+			}
+			File.Move(path, folder + prefix + name);
 		}
 
 		public static void MoveDeferReceipt(string docNumber, EDeferReceiptPath eDeferReceiptPath)
@@ -248,20 +334,7 @@
 					return;
 				}
 				string text = ((eDeferReceiptPath == EDeferReceiptPath.Backup) ? Paths.GetPathBackupDeferReceipt : Paths.GetPathRemovedDeferReceipt);
-				string text2 = text + docNumber + fileInfo.Name;
-				FileInfo fileInfo2 = new FileInfo(text2);
-				if (fileInfo2.Exists)
-				{
-					// On a name clash a new GUID is inserted, e.g. "123_" becomes "123__<guid>_",
-					// so the existing file is not overwritten.
-					docNumber = ((!string.IsNullOrWhiteSpace(docNumber)) ? (docNumber + "_" + Guid.NewGuid().ToString() + "_") : (Guid.NewGuid().ToString() + "_"));
-					text2 = text + docNumber + fileInfo.Name;
-					File.Move(path, text2);
-				}
-				else
-				{
-					File.Move(path, text2);
-				}
+				MoveReceiptFile(path, text, docNumber);
 				// Removal by GUID must happen before Current is cleared.
 				All.RemoveAll((DeferReceipt d) => d.GUID == Current.GUID);
 				Current = null;
